The boss tower's one-time ring attack always fires exactly three rings of sixteen lightning strikes, 0.15 seconds apart. Designers who want a denser, sparser or longer version for a particular boss have to copy and edit the coroutine, because these numbers are written into three nearly identical loops. The number of rings, the strikes in each ring and the delay between rings should be settable per tower in the inspector. Towers left at the defaults must play exactly as they do now, with the same radii, the same sounds in the same order and the same explosion ring.

Once the animator reaches the skill event, OnSkill starts _DoAttack. That coroutine sets `bullets` to 16 and `slice` to 360/16. It then runs three copies of the same loop. Each copy places sixteen "LightningStrike" spawns on a circle around the tower, at `skillAttackRange` times 0.25, 0.5 or 0.75 plus `halfSize`. The first and third rings play "se_074". The second plays "se_077" and also spawns a "Mortar_Explosion" at every strike point. There is a 0.15 second scaled wait after the first and second rings. After the third ring the coroutine finds its targets and applies the max-hitpoint based damage.

The attack's shape is fixed by literals spread across the three loops: the count of 16, the fractions 0.25, 0.5 and 0.75, and the two 0.15 waits. To change any of these for one boss you would have to change them for every boss, or fork the class. Making the copies share parameters would not be enough, because the number of rings is itself the number of loops. A fourth ring can only be added by writing a fourth copy. This is the root of the limitation.

I want three public fields on the component, next to `soundGroup` and `targets`: `ringCount` defaulting to 3, `strikesPerRing` defaulting to 16, and `ringInterval` defaulting to 0.15f. Public fields match how this class already exposes `soundGroup`, so they show up in the inspector in the same way. The defaults copy today's literals, so existing prefabs that never serialized these fields get the current attack.

A ring count has to come with a rule for where the rings sit, and the rule has to give back 0.25, 0.5 and 0.75 when the count is 3. Spacing the rings evenly between the tower's edge and the full range does this: ring n, counted from zero, sits at (n + 1) / (rings + 1) of `skillAttackRange`, plus `halfSize` as before. For three rings that is 1/4, 2/4 and 3/4, which are exactly representable as floats, so the radii do not drift from the present values. I considered letting designers type a list of fractions. That is more flexible, but it gives two sources of truth, the list and the count, which can disagree. It also makes the simple case, "one more ring", harder to author. Even spacing is what the current numbers already follow.

The sound and effect pattern also has to extend to any count. Today the middle ring is the odd one: it uses "se_077" and adds the mortar explosion. I read this as "every second ring is accented". Accented rings are those whose zero-based index is odd. With three rings only index 1 qualifies, so the default plays se_074, se_077, se_074, the same order as now, and only the second ring gets explosions. With five rings the second and fourth are accented, which keeps the alternating feel rather than putting a single accent in the middle.

Structurally, _DoAttack becomes a loop over rings. It waits `ringInterval` before every ring except the first, then calls a helper that plays the ring's sound and spawns its strikes. The per-strike math moves into that helper unchanged. The direction is still `transform.rotation` times the angle about `Vector3.up` times `Vector3.forward`. The destination is still `transform.position` plus direction times magnitude. The explosion keeps its `Quaternion.Euler(90,0,0)` rotation. The damage section stays where it is, after the last ring, with no wait in between, just as today. The timing between the final ring and the damage therefore does not change.

With the defaults the waits fall as they do now. Ring 0 fires at once, then there is a wait of 0.15 before ring 1, then a wait of 0.15 before ring 2, and then the damage follows. That is two waits in total, as before. I keep `yield return new WaitForSeconds` so the interval stays in scaled time. The ring interval therefore behaves under `Time.timeScale` exactly as the old literal waits did.

The existing comment about three rings at 25%, 50% and 75% becomes false in its current form, and so does "Rings are 0.15 scaled seconds apart." I move the explanation onto the helper and state the general rule. I keep the worked example for three rings, range 8 and halfSize 1, which gives 3, 5 and 7. The interval comment now refers to `ringInterval` and notes that the first ring fires immediately.

Inspector values need some care. A `strikesPerRing` of 0 would make `slice` a division by zero, and a negative count would skip the spawns silently. I clamp it to at least 1 with Mathf.Max. A `ringCount` of 0 would turn the skill into invisible damage with no visual at all. I clamp that to at least 1 as well, so a misconfigured tower still shows a ring where the damage lands. A negative `ringInterval` is clamped to 0, so it means "no delay" and nothing else. I do not clamp the upper end. Large counts are a legitimate design choice, though they draw proportionally more objects from the pool.

Two worked examples, with range 8 and halfSize 1. Under the present lines, and under the new lines with defaults, the rings land at radii 8·0.25+1 = 3, 8·0.5+1 = 5 and 8·0.75+1 = 7. Each ring has 16 strikes at 22.5° spacing, and the strikes at radius 5 also spawn explosions. With `ringCount` 4 and `strikesPerRing` 12 on the new lines, the fractions are 0.2, 0.4, 0.6 and 0.8, so the radii are 2.6, 4.2, 5.8 and 7.4. Each ring has 12 strikes at 30° spacing. The rings at 4.2 and 7.4 use se_077 with explosions, and the damage applies 0.45 seconds after the first ring.

Targeting and damage stay as they are. `HasTarget` and `FindTargets` still use `skillAttackRange + halfSize`, and damage is still `maxHitpoints * skillAttackMultiplier` for every enemy in that radius, whatever the ring count. I am deliberately not tying damage to the rings. Doing so would change gameplay for existing towers, and that is outside the scope of an option whose defaults must reproduce the present fight.

The old code assigned every spawn to an unused local (`spawned`, `spawnEffect`). In the helper I call `pool.Spawn` without assigning the result, since nothing reads those locals. The calls, arguments and order of spawns within a ring are the same.

A test, or a check in a scene, should pin down the following. With defaults, exactly 48 LightningStrike spawns and 16 Mortar_Explosion spawns occur. The explosion positions are at radius `skillAttackRange * 0.5 + halfSize`. The sounds play in the order se_074, se_077, se_074. For the fraction rule on its own, ring 2 of 3 should give 0.75 and ring 0 of 1 should give 0.5. Setting `strikesPerRing` to 0 should still produce one strike per ring rather than throwing. Setting `ringCount` to 0 should still produce one ring at half range.

Nothing outside the component should notice the change. The public fields are new and additive, OnSkill and the overrides keep their signatures, and `targets` is still refreshed right before the damage loop.

@@ -12,6 +12,15 @@
     public string soundGroup = string.Empty;
 
     public List<Character> targets;
+
+    // Number of lightning rings fired outward from the tower. Clamped to at least 1.
+    public int ringCount = 3;
+
+    // Strikes placed evenly around each ring. Clamped to at least 1.
+    public int strikesPerRing = 16;
+
+    // Scaled seconds between one ring and the next. Negative values count as 0.
+    public float ringInterval = 0.15f;
 
     public override bool conditionsMet {
         get {
@@ -90,50 +99,16 @@
     }
 
     IEnumerator _DoAttack() {
-        int bullets = 16;
+        int rings = Mathf.Max( 1, ringCount );
+        int bullets = Mathf.Max( 1, strikesPerRing );
         float slice = 360.0f/bullets;
-        // Three rings of strikes at 25%, 50% and 75% of skillAttackRange, each plus halfSize. For
-        // example, range 8 and halfSize 1 give 3, 5 and 7.
-        float magnitude = bossTower.skillAttackRange * 0.25f + bossTower.halfSize;
 
-        // First Waves strikes
-        MasterAudio.PlaySoundAndForget("se_074");
-        for( int i = 0; i < bullets; i ++ ) {
-            float angle = slice * i;
-            Vector3 direction = transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward;
-
-            Vector3 destinationPoint = transform.position + direction * magnitude;
-
-            Transform spawned = pool.Spawn( "LightningStrike", destinationPoint, Quaternion.identity );
-        }
-
-        // Rings are 0.15 scaled seconds apart.
-        yield return new WaitForSeconds( 0.15f );
-
-        magnitude = bossTower.skillAttackRange * 0.5f + bossTower.halfSize;
-        MasterAudio.PlaySoundAndForget("se_077");
-        for( int i = 0; i < bullets; i ++ ) {
-            float angle = slice * i;
-            Vector3 direction = transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward;
-
-            Vector3 destinationPoint = transform.position + direction * magnitude;
-
-            Transform spawned = pool.Spawn( "LightningStrike", destinationPoint, Quaternion.identity );
-            Transform spawnEffect = pool.Spawn( "Mortar_Explosion",destinationPoint, Quaternion.Euler(90,0,0));
-
-        }
-
-        yield return new WaitForSeconds( 0.15f );
-
-        magnitude = bossTower.skillAttackRange * 0.75f + bossTower.halfSize;
-        MasterAudio.PlaySoundAndForget("se_074");
-        for( int i = 0; i < bullets; i ++ ) {
-            float angle = slice * i;
-            Vector3 direction = transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward;
-
-            Vector3 destinationPoint = transform.position + direction * magnitude;
-
-            Transform spawned = pool.Spawn( "LightningStrike", destinationPoint, Quaternion.identity );
+        for( int ring = 0; ring < rings; ring ++ ) {
+            // Rings are ringInterval scaled seconds apart; the first one fires at once.
+            if( ring > 0 ) {
+                yield return new WaitForSeconds( Mathf.Max( 0.0f, ringInterval ) );
+            }
+            SpawnRing( ring, rings, bullets, slice );
         }
 
         // Damage is a fraction of each target's own max hitpoints. For example, a multiplier of
@@ -145,6 +120,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Rings are spread evenly inside skillAttackRange, each plus halfSize: ring n of rings sits at
+    /// (n + 1) / (rings + 1) of the range. For example, three rings with range 8 and halfSize 1
+    /// give 3, 5 and 7. Every second ring plays se_077 and adds a Mortar_Explosion at each strike;
+    /// the others play se_074.
+    /// </summary>
+    void SpawnRing( int ring, int rings, int bullets, float slice ) {
+        float magnitude = bossTower.skillAttackRange * RingFraction( ring, rings ) + bossTower.halfSize;
+        bool accented = ( ring % 2 ) == 1;
+
+        MasterAudio.PlaySoundAndForget( accented ? "se_077" : "se_074" );
+        for( int i = 0; i < bullets; i ++ ) {
+            float angle = slice * i;
+            Vector3 direction = transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward;
+
+            Vector3 destinationPoint = transform.position + direction * magnitude;
+
+            pool.Spawn( "LightningStrike", destinationPoint, Quaternion.identity );
+            if( accented ) {
+                pool.Spawn( "Mortar_Explosion",destinationPoint, Quaternion.Euler(90,0,0));
+            }
+        }
+    }
+
+    float RingFraction( int ring, int rings ) {
+        return ( ring + 1 ) / (float)( rings + 1 );
+    }
+
     public override bool HasTarget() {
         return HasEnemyTargetWithinRange( bossTower.skillAttackRange + bossTower.halfSize );
     }
